Every request currently waits out the whole configured read time before its dialog appears, even when the complete XML arrived in the first few milliseconds. Users see a delay on each message, and raising the read time for slow senders makes it worse for everyone.

Serve a request as soon as all of it has been received. The read time should remain as the upper limit for requests that arrive slowly, in pieces or never complete, with the same handling as today. Trailing bytes that a sender adds after its request must not endanger delivery of the answer.

The delay comes from ReadSocket. It starts a timer with an interval of ms, and its loop keeps going while timer.Enabled is true and _needStops is false. Inside the loop, received bytes are appended to buffer, but nothing ever looks at what they contain. The comment above the method says so plainly: there is no end-of-message check, so each request waits the full window.

MakeTransaction passes _cnf.ReadTimeoutms as that window and only starts decoding once ReadSocket returns. The setting therefore does two jobs at once: it limits how long a slow sender is tolerated, and it is a fixed delay charged to every fast one. I want it to keep the first job and lose the second.

The protocol has no length prefix and no terminator, and I must not add one, because existing senders would not know about it. The message is an XML document, though, and a document marks its own end: once the root element is closed, only whitespace, comments or processing instructions may follow. So the bytes held so far are enough as soon as they parse as a well-formed document.

The obvious cheaper test is to look for the text of the closing request tag. I reject it for two reasons. The tag may legally be written with a space before the bracket, and the same characters may stand inside a CDATA section in data, where they end nothing. Parsing handles both correctly. It also covers a document whose root is not request at all, which today still goes on to the branch that reports the missing node; that case simply gets there sooner.

Parsing after every chunk would mean an XmlException for almost every partial piece. A document always ends in a closing angle bracket, perhaps followed by whitespace, so I test for that first and parse only when it holds. The text has to be decoded before the test, because the configured code page may be a multi-byte one where looking at the last raw byte proves nothing. A large request in many chunks is decoded repeatedly, which I accept, since the alternative is a stateful decoder for little gain.

The parse must be the same one that MakeTransaction relies on afterwards, otherwise the two could disagree about what counts as finished. At present MakeTransaction creates the XmlDocument, sets XmlResolver to null and calls LoadXml in place. I move those steps into LoadRequest and use it from both sides, so the resolver setting is kept for both. The document is then parsed twice in the good case. Returning the parsed document from ReadSocket would avoid that, but it would turn a method that collects bytes into one with two kinds of result, and a malformed message still has to reach MakeTransaction so that it is logged as a parse error there.

To end the loop I set timer.Enabled to false, which is exactly what the catch block in ReadSocket already does when a read fails. The bytes collected so far survive, and the timer is closed after the loop as before. I only ask whether the document is complete when client.Available is 0, so bytes that have already been received are still gathered before the decision.

Take a read time of 2000 ms and a sender that delivers <request><uid>12</uid><type>3</type><data>Hi</data></request> in one piece. Under the present lines the buffer is full after the first read, yet the loop runs on until the timer fires, so decoding starts about 2000 ms later. Under the new lines the text ends in a bracket, LoadRequest succeeds, and the loop ends right after that first read.

Now let the same request come in two pieces, the first being <request><uid>12</uid>. That piece also ends in a bracket, so it is parsed, but request is still open and LoadXml throws an XmlException. IsRequestComplete returns false and reading goes on. When the remainder arrives, the joined text parses and the loop ends. A piece that breaks off just after </request> inside an open CDATA section takes the same route: it fails to parse, so it is not mistaken for the end.

A request that never becomes well formed gains nothing and loses nothing. It uses the full window, ReadSocket returns what it has, and MakeTransaction runs into the same parse exception as now. A sender that stays silent still produces a result of 0 after the window. An unusable code page would throw inside the loop's try block, be logged there as a read error, and then fail again in MakeTransaction where it fails today.

There is one side effect I have to deal with. Today a line break sent separately after the document is normally swallowed during the long wait. With an early finish it may arrive after reading has ended and sit unread when the socket is closed. Closing a TCP socket with unread data can make the platform reset the connection, and a reset can cost the sender an answer that was already written. So just before the existing Flush I read whatever is waiting and throw it away.

That discard is a single read sized from client.Available, not a loop, because a sender that never stops talking must not be able to hold the worker. It catches its own exceptions, since that spot lies after the block that guards parsing and answering, and a connection that breaks at this point should be logged and then closed normally. The remaining difference is that stray text arriving clearly later than a complete document no longer spoils it: today it would make the whole buffer malformed, while now the request is answered.

The long wait may also have hidden a timing dependency. When a new connection arrives while a dialog is open, the window probably gives the earlier dialog time to disappear before the next one is shown, and that pause becomes much shorter. Whether the dialog class copes with a stop followed closely by a new message still has to be checked by hand with two quick requests in a row.

A test should use a read time of several seconds and pin down that a whole request reaches its dialog well before that time is over. It should send a request split inside a CDATA section after the text </request> and expect the full data to come through, send an unclosed request and expect the connection to close without an answer only after the window, and send a complete request followed by a delayed line break and expect the answer to arrive intact. The comments that speak of a fixed window become false with this, so I correct them in the file header, in MakeTransaction and on ReadSocket.

@@ -3,8 +3,9 @@
  * user's answer back as XML on the same connection. Init loads the configuration from an XML file
  * beside the assembly and must succeed before Run, which starts the listener and a Process thread.
  * Process polls for pending connections and hands each one to its own Worker thread, which accepts
- * it, runs MakeTransaction and restores the tray icon. MakeTransaction reads bytes for a fixed
- * window, parses the request, dispatches on its type to the Show methods that drive the shared
+ * it, runs MakeTransaction and restores the tray icon. MakeTransaction reads bytes until they form
+ * a complete XML document or the read timeout expires, parses the request, dispatches on its type
+ * to the Show methods that drive the shared
  * dialog, and builds the response. Stop only raises a flag that the polling loops check.
  */
 using System;
@@ -258,8 +259,9 @@
 
             if (IsSocketLive(client))
             {
-                // Collects whatever bytes arrive within ReadTimeoutms. A result of zero means
-                // nothing arrived, and the connection is then closed without an answer.
+                // Returns as soon as a complete document has arrived, and after ReadTimeoutms at
+                // the latest. A result of zero means nothing arrived, and the connection is then
+                // closed without an answer.
                 var result = ReadSocket(client, _cnf.ReadTimeoutms, out byte[] buffer);
                 if (result > 0 && !_needStops)
                 {
@@ -271,14 +273,10 @@
                         string resultData = null;
                         XmlNode uidNode = null;
                         XmlNode typeNode = null;
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, the parser does not fetch external DTDs or entities
-                        // named in the received text.
-                        doc.XmlResolver = null;
                         // The same configured code page is used here for decoding and later for
                         // encoding the answer.
                         var strMessage = Encoding.GetEncoding(_cnf.CodePage).GetString(buffer);
-                        doc.LoadXml(strMessage);
+                        XmlDocument doc = LoadRequest(strMessage);
 
                         var node = doc.SelectSingleNode("request");
                         if (node != null && !string.IsNullOrEmpty(node.InnerText))
@@ -392,6 +390,9 @@
 
                 if (client.Connected)
                 {
+                    // Reading may have ended before the sender's last bytes, such as a trailing
+                    // line break, came in.
+                    DiscardPending(client);
                     client.GetStream().Flush();
                 }
                 // Inside the live-socket branch, the client is closed whether or not an answer was
@@ -401,10 +402,11 @@
         }
 
         /// <summary>
-        /// Reads into a growing buffer for a fixed window of ms milliseconds and returns the byte
-        /// count, or 0 if nothing arrived. There is no end-of-message check: the loop keeps polling
-        /// until the timer fires, Stop is requested or an exception occurs, so each request waits
-        /// the full window. It polls without sleeping between checks.
+        /// Reads into a growing buffer and returns the byte count, or 0 if nothing arrived. The
+        /// loop ends as soon as the bytes form a complete XML document. Otherwise it keeps polling
+        /// until the timer fires after ms milliseconds, Stop is requested or an exception occurs,
+        /// so only an incomplete or malformed request waits the full window. It polls without
+        /// sleeping between checks.
         /// </summary>
         private int ReadSocket(TcpClient client, long ms, out byte[] buffer)
         {
@@ -445,6 +447,13 @@
                                     buffer = newBuff;
                                 }
                                 qBuff.CopyTo(buffer, startIndex);
+
+                                // Bytes that are already waiting are collected first. Once the
+                                // document is complete, disabling the timer ends the loop.
+                                if (client.Available == 0 && IsRequestComplete(buffer))
+                                {
+                                    timer.Enabled = false;
+                                }
                             }
                         }
                     }
@@ -463,6 +472,68 @@
                 return buffer.Length;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes received so far are a whole XML document. After the root element
+        /// is closed only whitespace, comments or processing instructions may follow, so nothing
+        /// that belongs to the request can still be missing. Example: "&lt;request&gt;&lt;uid&gt;12&lt;/uid&gt;"
+        /// ends in a bracket but does not parse, so reading goes on.
+        /// </summary>
+        private bool IsRequestComplete(byte[] buffer)
+        {
+            var strMessage = Encoding.GetEncoding(_cnf.CodePage).GetString(buffer);
+            // Cheap test first, so that most partial messages are not parsed at all.
+            if (!strMessage.TrimEnd().EndsWith(">", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            try
+            {
+                LoadRequest(strMessage);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Still incomplete, or malformed. A malformed message is reported by
+                // MakeTransaction when the window is over.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the request text. ReadSocket's completeness check and MakeTransaction both use
+        /// it, so they agree on what a whole request is. Throws XmlException on malformed text.
+        /// </summary>
+        private static XmlDocument LoadRequest(string strMessage)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the parser does not fetch external DTDs or entities named in the
+            // received text.
+            doc.XmlResolver = null;
+            doc.LoadXml(strMessage);
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads and drops the bytes waiting on the connection. Closing a socket with unread data
+        /// can reset the connection and lose the answer on its way to the sender. It reads only
+        /// once, so a sender that keeps writing cannot hold the worker.
+        /// </summary>
+        private static void DiscardPending(TcpClient client)
+        {
+            try
+            {
+                var waiting = client.Available;
+                if (waiting > 0)
+                {
+                    client.GetStream().Read(new byte[waiting], 0, waiting);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Read socket error: {0}", e.Message);
+            }
         }
 
         /// <summary>
